After a weld file is loaded, the operator and construction-site lists take each name from the first weld that carries a given code. If that weld has the code but a blank name, the entry stays nameless, even when later welds in the same file hold the name. Users then see a bare code for someone the file does identify. Each entry should show the first non-blank name the file offers for its code, with codes, order and already filled names as they are today. A failure while reading operators or sites from the welds should leave both lists as they were.

The loop over WeldList does two jobs at once for each weld: it checks whether the operator's Code is already in _welderOperatorList, and if not it adds a WelderOperator with that weld's Code and Name. The same pattern follows for _constructionSiteList and Budowa. Once an entry with a Code exists, every later weld with that Code is ignored completely, including its Name. So the name in the list is whatever the first weld happened to carry, and a blank there is final.

Take two welds in file order, the first with operator code "12" and an empty name, the second with code "12" and name "Team A". Under the present lines the first weld adds an entry with code "12" and an empty name, and the second finds the code and does nothing, so the list ends with a nameless "12". What I want is a single entry "12" named "Team A". If the first weld says "Team A" and the second "Team B", today's result is "Team A", and that should remain so. I only want to fill gaps, not decide which of two real names is better.

The smallest fix would be to look up the existing entry in the device list and set its Name in place. I prefer not to. Those lists have behaviour of their own, as AutoFillEmptyList shows, and whether a name changed after Add is picked up by whatever watches them would have to be checked. Another option is to search all welds again for a name whenever a new code turns up, but that needs a second walk through WeldList for each distinct code and nearly the same search written twice, once for operators and once for sites.

So I gather first and fill afterwards. One pass over WeldList builds two plain local lists of code and name pairs, and a single helper serves both, because operators and sites are read through the same two members, Code and Name. The helper adds a pair when the code is new, and otherwise replaces the stored name only if it is blank and the incoming one is not. The device lists then receive finished entries, each added once with its final name. The pair keeps Code and Name as dynamic, since the welds are read dynamically already and I don't want to commit to a type for Code that these lines don't state.

I keep the linear search with == on Code instead of switching to a dictionary. The present comparison accepts a null code, while a dictionary would throw on a null key, and that would turn a file that loads today into one that fails. Order is preserved too: a pair is appended where its code first appears, and filling the name later does not move it. Blank means null, empty or only whitespace. If no weld has a usable name for a code, the first weld's value stays exactly as it was, because a blank never replaces another blank.

Where the gathering happens matters as well. Today the lists are cleared and auto-fill is switched off before the welds are read, so a weld whose Operator or Budowa cannot be read throws halfway, leaving partly built lists with AutoFillEmptyList still false. By gathering ahead of that block, such an exception still propagates, but both lists keep their earlier contents and their auto-fill setting. The loaded welds and the RecordWelding figures are already set by then, so this is not a full rollback of the load, only protection for these two lists.

The comment on auto-fill speaks of one loop, and the header says nothing about names, so both need to follow the new behaviour. Gathering into List also needs System.Collections.Generic, while System.Linq stays in use for the search. The module creates the device through the constructor that takes an IDateTimeParser, and nothing here touches that.

A test should load welds where the first has a blank name and a later one a real name, for operators and for sites separately, and expect one named entry for each code. It should also pin that the first of two different real names wins, that a whitespace-only name gets replaced, that a code with no name anywhere still gets its entry, and that entries follow the order in which codes first appear. A weld with an unreadable operator should leave both lists unchanged.

@@ -2,12 +2,14 @@
  * Loads weld records from a file into the device. It first tries the serializable structure and
  * falls back to parsing a memory dump when that throws or leaves parse errors. It then sets the
  * record capacity figures and rebuilds the operator and construction-site lists from the loaded
- * welds before marking the device initialized.
+ * welds, naming each entry from the first weld that carries a name for its code, before marking
+ * the device initialized.
  */
 using LanvaVo.Common.Results;
 using LanvaVo.Device.Parameters;
 using LanvaVo.Services;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -25,36 +27,47 @@
             this.RecordWelding.Capacity = 3000;
             this.RecordWelding.UsedSpace = this.WeldList.Count;
             this.RecordWelding.UsageText = null;
-            // Auto-fill is off while the list is cleared and refilled, and it is turned back on
-            // after the loop.
+            // The welds are read in full before the device lists are touched, so a weld that
+            // cannot be read leaves both lists as they were.
+            var operators = new List<CodedName>();
+            var sites = new List<CodedName>();
+            foreach(dynamic zgrzew in WeldList) {
+                GatherCodedName(operators, zgrzew._Weld.Operator);
+                GatherCodedName(sites, zgrzew._Weld.Budowa);
+            }
+            // Auto-fill is off while the lists are cleared and refilled, and it is turned back on
+            // after both loops.
             _welderOperatorList.AutoFillEmptyList = false;
             _welderOperatorList.Clear();
             _constructionSiteList.AutoFillEmptyList = false;
             _constructionSiteList.Clear();
-            // Each weld adds its operator and site only if no entry with the same Code exists yet,
-            // so three welds by one operator code yield one operator entry.
-            foreach(dynamic zgrzew in WeldList) {
-                if (!_welderOperatorList.Any(oper => {
-                    return oper.Code == zgrzew._Weld.Operator.Code;
-                })) {
-                    _welderOperatorList.Add(new WelderOperator {
-                        Code = zgrzew._Weld.Operator.Code,
-                        Name = zgrzew._Weld.Operator.Name
-                    });
-                }
-                if(!_constructionSiteList.Any(bud => {
-                    return bud.Code == zgrzew._Weld.Budowa.Code;
-                })) {
-                    _constructionSiteList.Add(new ConstructionSite {
-                        Code = zgrzew._Weld.Budowa.Code,
-                        Name = zgrzew._Weld.Budowa.Name,
-                    });
-                }
+            foreach(CodedName entry in operators) {
+                _welderOperatorList.Add(new WelderOperator { Code = entry.Code, Name = entry.Name });
+            }
+            foreach(CodedName entry in sites) {
+                _constructionSiteList.Add(new ConstructionSite { Code = entry.Code, Name = entry.Name });
             }
             _welderOperatorList.AutoFillEmptyList = true;
             _constructionSiteList.AutoFillEmptyList = true;
             Thread.Sleep(500);
             this.Initialized = true;
+        }
+
+        // An operator or site as gathered from the welds.
+        private class CodedName {
+            public dynamic Code;
+            public dynamic Name;
+        }
+
+        // Keeps one entry per Code, in order of first appearance, so three welds by one operator
+        // code yield one entry. A blank name gives way to the first later one that is not blank.
+        private static void GatherCodedName(List<CodedName> entries, dynamic source) {
+            CodedName known = entries.FirstOrDefault(entry => entry.Code == source.Code);
+            if(known == null) {
+                entries.Add(new CodedName { Code = source.Code, Name = source.Name });
+            } else if(string.IsNullOrWhiteSpace(known.Name) && !string.IsNullOrWhiteSpace(source.Name)) {
+                known.Name = source.Name;
+            }
         }
 
         private bool LoadFromSerializableFile(object fileData) {
